In the articles catalogue, the heading of a collapsed subcategory shows only an arrow and a name, so a user cannot tell how much is inside without opening it. Show the number of direct children in brackets at the end of the heading while it is collapsed. Show no number when the heading is open or has no children. Deeper levels stay as they are.

The header row is a grid with two columns, an auto-sized one and a star one, and the name label bound to NameToDisplay sits in the second. Nothing in the row says how many entries are behind it. Someone looking for an article therefore has to open each subcategory to learn whether it holds two entries or forty. The item already carries its children in SubCategories, so the number only needs to be displayed.

I put the number in its own label in a third, auto-sized column instead of folding it into the name. NameToDisplay comes from the item and is probably used elsewhere too, so formatting a count into it would leak out of this heading. A separate column also keeps the count at the right edge when a long name wraps. The text binds to SubCategories.Count with the format ({0}), which needs no new property on the item. That path relies on the runtime collection having a Count property, as a List or an ObservableCollection does; an array would not, and this still has to be checked against the item class.

Two conditions hide the label: the heading is expanded, or the count is 0. Letting both triggers set IsVisible looks natural but is fragile. A trigger puts back the value it found when it was applied, so with both active, the first to end could make the label visible while the other still holds. If children arrived while a heading was open, the zero trigger would end and the count would appear beside the open list. So the expanded trigger sets IsVisible and the zero trigger sets Opacity, and neither can undo the other. The cost is that a transparent (0) keeps its small width, which I accept.

Take a subcategory named Fasteners with 12 children. Today its heading reads Fasteners, open or closed. With the new label it reads Fasteners followed by (12) when collapsed, and just Fasteners once IsExpanded is true. With 0 children the name stands alone in both states. If SubCategories is null the path does not resolve, so the label falls back to its default text and shows nothing. The name column gives up the width of the count, so a name that barely fits may wrap while collapsed and settle back when opened.

The count label has no gesture of its own, so a tap on it should reach the recogniser on the header as a tap on the name does. The page passes this template another one for its children, and that call is unaffected, so deeper levels gain no count. A test should pin down the text and visibility for 12 children collapsed and expanded, the opacity for 0, and the case where children are added while the heading is open and it is then collapsed.

@@ -41,6 +41,8 @@
 				var headerGrid = new Grid ();
 				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				// The last column holds the number of children and takes only the width it needs.
+				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
 				var headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 				// Inside the template the binding context is the category item, so the command is
@@ -77,6 +79,30 @@
 				nameLabel.SetBinding (Label.TextProperty, "NameToDisplay");
 				Grid.SetColumn (nameLabel, 1);
 				headerGrid.Children.Add (nameLabel);
+
+				// Tells how many children a collapsed header hides.
+				var countLabel = new Label
+				{
+					VerticalTextAlignment = TextAlignment.Center,
+					TextColor = (Color)secondaryColor
+				};
+				countLabel.SetBinding (Label.TextProperty, "SubCategories.Count", stringFormat: "({0})");
+				// The two triggers set different properties on purpose: each restores the value it
+				// found, so sharing one property could show the label while the other still applies.
+				countLabel.Triggers.Add (new DataTrigger (typeof (Label))
+				{
+					Binding = new Binding ("IsExpanded"),
+					Value = true,
+					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+				});
+				countLabel.Triggers.Add (new DataTrigger (typeof (Label))
+				{
+					Binding = new Binding ("SubCategories.Count"),
+					Value = 0,
+					Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 } }
+				});
+				Grid.SetColumn (countLabel, 2);
+				headerGrid.Children.Add (countLabel);
 
 				categoryGrid.Children.Add (headerGrid);
 
